When an identifier is written to JSON, the rule that its value goes out as a string is spelled out separately for every combination of write format and identifier shape. State that rule once, so the branches differ only in which value they choose and cannot drift apart. The JSON output must stay the same.

Under both Format.Ordinal and Format.Global, the Match call has three arms, and each of the six arms does two jobs. It picks a value, either the stored one or the one Lookup returns, and then it calls ToString on that value and passes the result to writer.WriteValue. Only the first job differs between arms. The second is repeated six times, so a change to how an identifier is rendered has to be made six times, and missing one would make the output depend on which shape happened to be stored.

I want the rendering in one small private static method that takes the writer and a value, leaving each arm with nothing but its choice of value. Having Match return the chosen value and writing it once after the switch looks tempting, but the arms here are all void calls, and I would first have to check that Match can return a result at all. Keeping void arms avoids that question. The method is generic because it has to accept both ordinal and global values, and a type parameter does that without boxing a value that turns out to be a struct.

The lookup must stay inside the arms that need it. Some converters are constructed with a null lookup and Format.Ordinal, and they work as long as no Global identifier is written. Resolving the conversion before Match would break them. With the lookup call still inside its lambda, an Ordinal or combined identifier under Format.Ordinal never touches it.

Take an Ordinal whose value renders as 42, under Format.Ordinal: today the arm writes the string "42", and through the shared method it still writes "42", quoted, not a number. A Global that the lookup maps to that same ordinal also gives "42" both ways. A test should pin all three shapes under both formats, plus an Ordinal written with a null lookup. Any other format still reaches the default case and throws NotImplementedException.

@@ -91,17 +91,17 @@
             {
                 case Format.Ordinal:
                     value.Match(
-                        ordinal => writer.WriteValue(ordinal.Value.ToString()),
-                        global => writer.WriteValue(Lookup.GlobalToOrdinal(global.Value).ToString()),
-                        all => writer.WriteValue(all.OrdinalValue.ToString())
+                        ordinal => WriteAsString(writer, ordinal.Value),
+                        global => WriteAsString(writer, Lookup.GlobalToOrdinal(global.Value)),
+                        all => WriteAsString(writer, all.OrdinalValue)
                     );
                     break;
 
                 case Format.Global:
                     value.Match(
-                        ordinal => writer.WriteValue(Lookup.OrdinalToGlobal(ordinal.Value).ToString()),
-                        global => writer.WriteValue(global.Value.ToString()),
-                        all => writer.WriteValue(all.GlobalValue.ToString())
+                        ordinal => WriteAsString(writer, Lookup.OrdinalToGlobal(ordinal.Value)),
+                        global => WriteAsString(writer, global.Value),
+                        all => WriteAsString(writer, all.GlobalValue)
                     );
                     break;
 
@@ -109,5 +109,14 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// The one place that gives an ordinal or global value its JSON form, which is always a
+        /// string, even when the value is a number.
+        /// </summary>
+        private static void WriteAsString<TValue>(JsonWriter writer, TValue value)
+        {
+            writer.WriteValue(value.ToString());
+        }
     }
 }
